Deleting a single question can leave its id behind in a quiz template that lists that question more than once, so the quiz still points at a question that is gone. After the delete, no template should reference the id, matching what bulk deletion already does.

DeleteQuestion skips templates that do not contain the id and, for the others, calls questionIds.Remove(questionId) before handing the same list to Update. List.Remove takes out only the first match. A template whose QuestionIds is [5, 8, 5] therefore goes to Update as [8, 5] when question 5 is deleted, and the remaining 5 points at nothing once the question row is gone. The comment above the call already admits that one copy stays.

DeleteQuestions does not have this problem: it builds a cleaned list with Where and drops every occurrence of each id. I do the same here with id != questionId, so [5, 8, 5] becomes [8] and [8, 5, 3] still becomes [8, 3], in the same order as today. RemoveAll on the existing list would also clear the duplicates, but it would keep changing the loaded template's own list before Update has succeeded. A separate list avoids that and makes both delete paths read alike. Rejecting duplicates when a template is saved would be a different rule, and would do nothing for templates that already hold them.

A template that lists only the deleted question, even several times as in [5, 5], now ends up with an empty list, where today it keeps [5]. Templates without the id are still skipped by the Contains check, and a failed Update still returns at once. The one side effect that goes away is the in-place change to the loaded list; Update receives the full new value, so nothing should depend on that, though it is worth checking if the repository hands out cached entities. The comment in DeleteQuestions that contrasts itself with the single Remove becomes false and has to follow.

A test should delete question 5 with a template holding [5, 8, 5] and assert that Update receives exactly [8]. A second case with [8, 5, 3] should pin that the order of the remaining ids survives, and it is also worth asserting that the list on the loaded template is untouched.

@@ -237,13 +237,13 @@
                 if (!questionIds.Contains(questionId))
                     continue;
 
-                // List.Remove takes out only the first occurrence. If a template lists the id
-                // twice, one copy stays in the list passed to Update. The list is the entity's own
-                // when it was not null, so it is changed in place.
-                questionIds.Remove(questionId);
+                // A template may list the same id more than once, so every occurrence is dropped;
+                // a leftover copy would point at a question that no longer exists. The result is a
+                // new list, so the loaded template's own list is not changed.
+                var cleaned = questionIds.Where(id => id != questionId).ToList();
 
                 var partial = new PartialEntity<QuizTemplateEntity>()
-                    .Set(e => e.QuestionIds, questionIds);
+                    .Set(e => e.QuestionIds, cleaned);
 
                 // Templates are updated one by one. A failure returns at once, so templates
                 // updated earlier keep their change and the question is not deleted.
@@ -314,8 +314,8 @@
                 if (!quizQuestions.Any(id => toDelete.Contains(id)))
                     continue;
 
-                // Filtering with Where removes every occurrence of each deleted id, unlike the
-                // single Remove in DeleteQuestion.
+                // Filtering with Where removes every occurrence of each deleted id, just as
+                // DeleteQuestion does for its one id.
                 var cleaned = quizQuestions.Where(id => !toDelete.Contains(id)).ToList();
 
                 var partial = new PartialEntity<QuizTemplateEntity>()
